A graph shows every user-defined annotation it knows about, and the only way to get one off the graph is to delete it, which also drops it from the test. On a busy graph people need to look at the curves without their own notes in the way. Add an on/off option on the graph annotations collection that hides and shows user-defined annotations, on by default so that existing graphs look the same. Hidden annotations must stay in the test's list and stay hidden when they are added or refreshed. A bound control must be notified when the option changes.

The collection treats "is attached" and "is shown" as almost the same thing today. When a proxy arrives, the add path asks CanAddAnnotation, and the only question there is about test records: a proxy bound to records is shown if one of them is active, and anything else is shown. Nothing looks at IsUserDefined when deciding visibility, so a user's own note is on the graph for as long as its collection is attached.

The class already separates showing from mirroring, which makes an option cheap. In the add path, the call that puts base annotations on the graph is conditional on CanAddAnnotation, while the subscription to BaseAnnotationsReplaced and the call to UpdateUserDefinedAnnotation happen regardless. A proxy that is kept off the graph is therefore still listened to and still passed on to the test model. That is exactly the state I want for a hidden user-defined note.

I put the decision in CanAddAnnotation, behind a small helper, IsHiddenUserDefined, that combines IsUserDefined with the new flag. The helper is separate because one other place needs only that half of the question. The public face is a boolean property, ShowUserDefinedAnnotations, backed by a field that starts as true. With true the helper always answers false, so CanAddAnnotation falls through to the record check it makes now.

Turning the option off has to act on what is already on the graph. The obvious shortcut is to reuse the removal path that runs when a proxy leaves a collection, but that is wrong here: removal is also what takes a user-defined entry out of the test, and hiding must not lose data. Instead the change handler walks the attached collections, picks the user-defined proxies and calls RemoveBaseAnnotations on their base annotations directly. It touches neither the event subscription nor the test model, so turning the option back on needs no second subscription either.

Turning it on again walks the same proxies but goes through CanAddAnnotation rather than adding blindly. A user-defined proxy can be bound to test records, and those records may not be active when the user flips the switch. If it is bound to R1 and the active records are only R2, the helper says it is no longer hidden, the record check still says no, and it stays off the graph. For that to work the field has to be assigned before the handler runs, the same order the ActiveRecords setter uses for its own callback.

The less obvious place is OnBaseAnnotationReplaced. It removes the old base annotations and adds the new ones without consulting CanAddAnnotation at all. With only the first check in place, a hidden note would come back as soon as its proxy rebuilds its visuals, which probably happens after an axis unit change. So the add there becomes conditional on the helper. I deliberately leave the record check out of this handler: bringing it in would change what happens to record-bound proxies with the option on, and that is not what is being asked for.

That handler gets its proxy from sender. The event belongs to the proxy, so sender is probably the proxy itself, but this still has to be checked against the implementations. If sender turns out to be something else, the cast yields null and the new items are added as they are now; that never hides too much, but it would let a refreshed note reappear while the option is off. A test on a real proxy type should settle it.

Take a user-defined proxy bound to no record, with base annotations a and b, in an attached collection. Under the present lines CanAddAnnotation finds TestRecords null and returns true, so a and b are added, and there is no way to take them off while keeping the proxy. With the option set to false, the handler passes a and b to RemoveBaseAnnotations and the test's entry is left alone. Setting it to true makes CanAddAnnotation return true again, and a and b go back.

Now let the same proxy replace a with c while hidden. The present handler removes a and adds c, so c would appear on a graph that is meant to be free of user notes. With the new lines a is passed for removal, the helper returns true for the proxy, and c is not added. When the option goes back on, the handler reads BaseAnnotationViewModels at that moment, so it shows whatever the proxy holds then, c included, provided the proxy has updated its own list.

Two smaller details matter in the walk. The same collection can sit in the attached list twice, since attaching again is tolerated, so I apply Distinct to avoid handling a proxy twice. I also take a ToArray snapshot before acting, so that nothing triggered by deselecting or removing an annotation can disturb the enumeration. Setting the property to the value it already has does nothing.

The switch is likely to be bound to a check box or toggle, so the setter raises PropertyChanged through the OnPropertyChanged that the ObservableCollection base class already offers; that is the reason for the System.ComponentModel import. The test view model creates this collection, attaches its test-specific annotations and sets ActiveRecords; none of those calls changes, and with the default of true they behave as before. The comments on the replacement handler and on the add path describe rules that are no longer complete, so they are brought up to date along with the header.

Tests should pin the default first: a user-defined proxy is shown without touching the option. Then, with the option off, existing user-defined items disappear, other proxies stay, and the test's UserDefinedAnnotations still holds the entry. A proxy added while hidden should reach the test's list but not the graph, a replacement while hidden should not surface, and switching back on should show everything except proxies whose records are inactive. One notification per real change is worth asserting too. The adds and removals probably go through the dispatcher, so these tests have to let it drain before looking at the items.

@@ -5,13 +5,15 @@
  * to or removed from this collection. Proxies bound to test records are shown only while one of
  * those records is active, and a change of ActiveRecords swaps the records' calculated-result
  * collections in and out. Axis unit changes are pushed to every attached proxy. User-defined
- * proxies are mirrored into the current test's list of user-defined annotations.
+ * proxies are mirrored into the current test's list of user-defined annotations; they can be hidden
+ * from the graph with ShowUserDefinedAnnotations without leaving that list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -36,6 +38,7 @@
         private readonly List<ObservableCollection<IDataPointAnnotationProxyViewModel>> _dataAnnotationsList;
         private TestRecordViewModel[] _activeRecords;
         private GraphParamsViewModel _graphViewModel;
+        private bool _showUserDefinedAnnotations = true;
 
         public GraphParamsViewModel GraphParamsViewModel
         {
@@ -62,6 +65,27 @@
                 if (lastValue != value)
                 {
                     OnActiveRecordsChanged(lastValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether user-defined annotations are shown on the graph; true by default. Hiding them
+        /// leaves their proxies attached and keeps them in the test's list of user-defined
+        /// annotations.
+        /// </summary>
+        public bool ShowUserDefinedAnnotations
+        {
+            get { return _showUserDefinedAnnotations; }
+            set
+            {
+                if (_showUserDefinedAnnotations != value)
+                {
+                    // The field is set before the callback so that CanAddAnnotation already sees
+                    // the new value.
+                    _showUserDefinedAnnotations = value;
+                    OnShowUserDefinedAnnotationsChanged(value);
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowUserDefinedAnnotations)));
                 }
             }
         }
@@ -134,8 +158,36 @@
             }
         }
 
+        private void OnShowUserDefinedAnnotationsChanged(bool show)
+        {
+            // A collection can be attached more than once, so each proxy is taken only once.
+            var userDefinedAnnotations = _dataAnnotationsList
+                .SelectMany(p => p.Where(q => q.IsUserDefined))
+                .Distinct()
+                .ToArray();
+
+            foreach (var annotation in userDefinedAnnotations)
+            {
+                // Only the base annotations are touched: the proxy stays subscribed and the test's
+                // user-defined list is left as it is.
+                if (!show)
+                    RemoveBaseAnnotations(annotation.BaseAnnotationViewModels);
+                else if (CanAddAnnotation(annotation))
+                    AddBaseAnnotations(annotation.BaseAnnotationViewModels);
+            }
+        }
+
+        private bool IsHiddenUserDefined(IDataPointAnnotationProxyViewModel annotationViewModel)
+        {
+            return !_showUserDefinedAnnotations && annotationViewModel.IsUserDefined;
+        }
+
         private bool CanAddAnnotation(IDataPointAnnotationProxyViewModel annotationViewModel)
         {
+            // Hidden user-defined proxies are not shown, whatever records they are bound to.
+            if (IsHiddenUserDefined(annotationViewModel))
+                return false;
+
             // A proxy bound to records is shown only if an active record is among them: bound to
             // {R1} with active [R2] gives false, and no active records at all also gives false.
             if (annotationViewModel.TestRecords != null)
@@ -186,9 +238,12 @@
         private void OnBaseAnnotationReplaced(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Old base annotations are removed before the new ones are added; the replacement does
-            // not re-check CanAddAnnotation.
+            // not re-check the active records, only whether the proxy is a hidden user-defined one.
             RemoveBaseAnnotations(e.OldItems?.Cast<IAnnotationViewModel>());
-            AddBaseAnnotations(e.NewItems?.Cast<IAnnotationViewModel>());
+
+            var annotation = sender as IDataPointAnnotationProxyViewModel;
+            if (annotation == null || !IsHiddenUserDefined(annotation))
+                AddBaseAnnotations(e.NewItems?.Cast<IAnnotationViewModel>());
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -308,14 +363,15 @@
                     }
 
                     // A proxy bound to an inactive record is subscribed but not shown;
-                    // OnActiveRecordsChanged shows it later.
+                    // OnActiveRecordsChanged shows it later. The same goes for a hidden
+                    // user-defined proxy, which OnShowUserDefinedAnnotationsChanged shows later.
                     if (CanAddAnnotation(annotation))
                         AddBaseAnnotations(annotation.BaseAnnotationViewModels);
 
                     annotation.BaseAnnotationsReplaced += OnBaseAnnotationReplaced;
                 }
 
-                //Update the TEst model when annotation is added
+                //Update the TEst model when annotation is added, even if it is hidden
                 UpdateUserDefinedAnnotation(annotations, true);
             }
         }
